The FileSystem property on MSFT_Volume reads the raw value, matches it against known names and picks a fallback in a single expression, and its summary explains only those matching rules. Make it simpler to read and say what the property returns, with identical results for callers.

The FileSystem getter does three jobs on one line: it pulls the "FileSystem" entry out of DataItem and casts it to string, runs a case-insensitive Enum.TryParse on it, and uses a conditional to choose between the parsed value and FileSystem.Unknown. The name FileSystem stands there as property, type and key at once, which makes the line harder still to scan. The summary has drifted the same way: it describes the matching and never says that the property gives the volume's file system.

I want the property to only read the entry, and the conversion to live in a private static ParseFileSystem that takes the name. The matching rules in the comment move with the code they describe, and the property gets a summary about its result. Spreading the getter over several lines would also help, but it would leave reading and interpreting mixed and the summary still torn between two subjects. The DedupMode getter is a plain numeric cast with no fallback, so it gains nothing from the helper and stays as it is.

Results must not move. A null entry makes TryParse return false today and gives FileSystem.Unknown; in the helper the if fails and the same value is returned. The string "77" parses as a number today and comes back as the enum value 77 even if no member has it. That is arguably odd, but rejecting it would be a behaviour change, so the helper keeps it and its comment still says so. The string cast stays in the getter, so an entry of another type fails there just as it does now.

IHostService hands out MSFT_Volume objects from GetVolumes and GetVolume, so the property keeps its name, type and virtual modifier, and the helper stays private. A test should pin down a known name in a different case, a null entry, an unrecognised name and a numeric string, all read through the property.

@@ -43,11 +43,9 @@
 
 
 		/// <summary>
-		/// The match ignores case. A null or unrecognised name gives FileSystem.Unknown instead of
-		/// throwing. Enum.TryParse also accepts a numeric string, which yields that number even if
-		/// no member has it.
+		/// Gets the file system of the volume, or FileSystem.Unknown if its name is null or unrecognised.
 		/// </summary>
-		public virtual FileSystem FileSystem { get { return Enum.TryParse<FileSystem> ( (string)DataItem ["FileSystem"], true, out var value ) ? value : FileSystem.Unknown; } }
+		public virtual FileSystem FileSystem { get { return ParseFileSystem ( (string)DataItem ["FileSystem"] ); } }
 
 
 		/// <summary>
@@ -86,5 +84,19 @@
 		/// Volume mode can be changed with the cmdlets Enable-DedupVolume and Disable-DedupVolume.
 		/// </summary>
 		public virtual DedupMode DedupMode { get { return (DedupMode)(uint)DataItem["DedupMode"]; } }
+
+
+		/// <summary>
+		/// The match ignores case. A null or unrecognised name gives FileSystem.Unknown instead of
+		/// throwing. Enum.TryParse also accepts a numeric string, which yields that number even if
+		/// no member has it.
+		/// </summary>
+		private static FileSystem ParseFileSystem ( string name )
+		{
+			if ( Enum.TryParse<FileSystem> ( name, true, out var value ) )
+				return value;
+
+			return FileSystem.Unknown;
+		}
 	}
 }
